The third-person view test only checks that the hero walks while the thumbstick is being dragged. It should also show that a stick held still keeps the hero walking and that letting go stops it, since players mostly steer by holding.

Today Drag always finishes by setting mouse button 0 to false and stepping one more frame, so no caller can observe the game with the button down after the pointer has come to rest. The third-person test makes a single upward drag from (400, 300) to (400, 500) over 60 frames and then asserts that the hero covered more than 3 units. A thumbstick that reacted only to pointer movement, and not to its distance from the press point, could satisfy that assertion. So could one that went on walking the hero slowly after release, because the camera comparison is relative to wherever the hero is by then.

I want Drag to be able to leave the button down, through an optional argument whose default is to let go. Every existing call then presses, moves and releases just as before. Repeating the press and the interpolation loop inside the test would also work, but it would duplicate the frame timing that Drag already takes care of.

With 60 frames and the default, Drag steps the host 62 times: one for the press, 60 for the movement and one for the release. The new call uses 10 frames and keeps the button held, so it steps 11 times, moving 20 pixels per frame, and returns with the pointer resting at (400, 500). From there a second of waiting has to carry the hero more than 1 unit. That bound is deliberately loose, so it does not pin a walking speed.

The test then releases the button itself and waits a second for the hero to settle. The wait that already precedes the camera check doubles as the period in which the hero must stay put, within 0.01 units to allow for float noise. The original 3-unit assertion and the camera assertions keep their bounds. The longer walk needs open ground ahead of the hero, which is probably there but still has to be checked by running the test.

@@ -33,8 +33,9 @@
         return Vector3.Distance(a, b);
     }
 
-    // Presses the left mouse button at from, moves it to to over that many frames, and lets go.
-    static void Drag(Vector2 from, Vector2 to, int frames)
+    // Presses the left mouse button at from, moves it to to over that many frames, and lets go;
+    // with release false the button stays down at to, and the caller lets go of it.
+    static void Drag(Vector2 from, Vector2 to, int frames, bool release = true)
     {
         // The mouse is placed before the button goes down, so the first pressed frame already sees
         // the start point.
@@ -53,6 +54,10 @@
             Input.SetMousePosition(Vector2.Lerp(from, to, (float)i / frames));
             Host.Step();
         }
+        if (!release)
+        {
+            return;
+        }
         // The release gets a frame of its own, so the game sees the button go up at the end point.
         Input.SetMouseButton(0, false);
         Host.Step();
@@ -271,7 +276,17 @@
         // Sixty frames of a 200-pixel upward drag on the left half must carry the hero more than 3
         // units over the ground.
         Assert.True(GroundDistance(Hero.Position, heroStart) > 3f);
-        Do("wait 1");
+
+        // A stick held still away from its start point keeps the unit walking; letting go stops it.
+        Drag(new Vector2(400f, 300f), new Vector2(400f, 500f), 10, release: false);
+        Vector3 heldPosition = Hero.Position;
+        Do("wait 1");
+        Assert.True(GroundDistance(Hero.Position, heldPosition) > 1f);
+        Input.SetMouseButton(0, false);
+        Do("wait 1");
+        Vector3 stoppedPosition = Hero.Position;
+        Do("wait 1");
+        Assert.InRange(GroundDistance(Hero.Position, stoppedPosition), 0f, 0.01f);
         // The expected camera spot is thirdPersonCamFollowDistance behind the hero along its
         // facing; x and z are compared here, and the height is checked on its own to one decimal.
         Vector3 behind = Hero.Position - DebugEngine.Instance.thirdPersonCamFollowDistance * Hero.transform.forward;
